SetStyle on the radio button takes expression text, but a style is usually just one or more plain class names. Nothing on the widget accepts those: a bare name goes in as an expression, and each caller must add the quotes and handle stray spaces or an embedded quote alone.

Add a SetStyleClasses method callable on IRadioButton that takes whitespace-separated class names and stores them as a constant style. Blank or null input should give an empty constant style, and a name containing a double quote should be refused with an ArgumentException, leaving the style untouched. SetStyle itself must keep behaving as today, and its documentation should state what it expects.

The style of a radio button is an IExpression, and the only way this interface declares to change it is SetStyle, which takes a string. That string is the text of an expression, not the style itself. The signature gives no hint of this: the parameter is called value, it has no comment, and the most natural thing to hand it is a class name. A class name is a perfectly good string, so the compiler accepts it, and the mistake only surfaces when the expression is checked or used.

The converter from the traditional radio button shows the expected form: it surrounds the old style with quotes before calling SetStyle. So the knowledge that a constant style has to be a quoted literal lives with a caller today. Any other code that sets a style has to know the same thing, and has to decide for itself what to do with blank input or a name that already contains a quote.

Take the input btn-primary active. Passed to SetStyle at present, it arrives as exactly those characters with no quotes, which as an expression probably reads as identifiers with a minus sign between two of them, not as two classes. With SetStyleClasses the same input reaches SetStyle as "btn-primary active", quotes included, which is a text literal. An input with a leading space, a tab between the names and a trailing line break gives that same literal, because the text is split on whitespace and joined again with single spaces.

I do not want to make SetStyle guess. It could add quotes when the text has none, but a bare word may be a legitimate variable holding the style, and quoting it would silently turn a dynamic style into a fixed one. Callers that pass real expression text must get what they get now, so the plain-name case needs its own entry point. The two methods then state the intent at the call site: one takes an expression, the other takes names.

Adding the method to IRadioButton would force every implementing class to change, and the framework's own RadioButton classes implement that interface. An extension method avoids this. It needs nothing but SetStyle, which the interface already declares, and it reads the same as any other setter where it is called. It lives beside the interface in the same namespace, so code that already imports that namespace for IRadioButton finds it without further work. The cost is one small static class and an import of System for the exception type and the split option.

The double quote is the one character that cannot pass through. For my"btn, simple quoting would give a literal that ends after my and leaves btn behind it as loose text. I could try to escape the quote, but that relies on the expression language's escaping rule, and a quote has no sensible place in a class name anyway. It more likely means the caller passes text that is already quoted or is a whole expression. Throwing an ArgumentException that names the offending class and points to SetStyle is more useful than storing something odd. All names are checked before SetStyle is called, so a refused input leaves the style as it was.

Blank input is different, because having no classes is an ordinary state. Null, an empty string and a string of spaces all split into no names, and the result is a literal of two double quotes with nothing between them. That is a valid constant, whereas handing SetStyle an empty string would store an expression with no text at all, whose meaning depends on the implementation. I treat null the same way as blank since both say there is no class to apply, and a caller copying an unset style should not need a special branch.

The comments matter almost as much as the method, since the trap is one of documentation. SetStyle should say that it takes expression text and name the alternative for plain class names. The read-only Style property should say that a constant style is held as a quoted literal, so a reader does not mistake the expression for the bare names. A short summary on IRadioButton gives the rule for the string setters in general, and the header comment has to mention the new class because it describes what the file declares.

Tests should pin the text handed to SetStyle, which a fake or a real widget can provide. The useful cases are a single name, several names with mixed whitespace, null and blank input, and a quote in the second of two names, where the exception must be raised and SetStyle must not be called. One more case should confirm that SetStyle called directly with an unquoted identifier still takes it as it stands. Whether the empty literal passes the style property's validation still has to be checked against the descriptor.

@@ -2,8 +2,10 @@
  * Declares the RadioButton widget as a read-only partial IRadioButtonSignature and an editable
  * IRadioButton built by RadioButtonBuilder. Value, Enabled and Style are expressions changed
  * through Set methods. Value is the default property on the editable side, and Visible exists only
- * there.
+ * there. RadioButtonStyleExtensions sets Style from plain class names, which are not expression
+ * text.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
@@ -21,6 +23,10 @@
         [OSMeta.Designer("NRWidgets.Enabled_Prop")]
         BridaNia.Model.IExpression Enabled { get; }
 
+        /// <summary>
+        /// Style is an expression, so a constant style is held as a quoted text literal and not as
+        /// the bare class names.
+        /// </summary>
         [OSMeta.Designer("NRWidgets.Style_Prop")]
         BridaNia.Model.IExpression Style { get; }
 
@@ -29,6 +35,10 @@
         IEnumerable<IExtendedPropertySignature> ExtendedProperties { get; }
     }
 
+    /// <summary>
+    /// The editable radio button. The Set methods declared here that take a string expect
+    /// expression text, so a text constant has to be passed as a quoted literal.
+    /// </summary>
     [OSMeta.Designer("NRWidgets.RadioButton_Plugin_Widget_Properties", IconName = "nrradiobutton.png", GetIconImage = typeof(Properties.Resources))]
     [OSMeta.Builder(typeof(RadioButtonBuilder))]
     public interface IRadioButton : IRadioButtonSignature, IMobileWidget
@@ -54,6 +64,11 @@
         [OSMeta.Designer("NRWidgets.Style_Prop")]
         new BridaNia.Model.IExpression Style { get; }
 
+        /// <summary>
+        /// SetStyle takes expression text. A bare class name is read as an expression and not as a
+        /// style; use <see cref="RadioButtonStyleExtensions.SetStyleClasses"/> for plain class
+        /// names.
+        /// </summary>
         new void SetStyle(string value);
 
         [OSMeta.Designer("NRWidgets.Name_Prop")]
@@ -83,4 +98,35 @@
 
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Sets the style of a radio button from plain class names instead of expression text.
+    /// </summary>
+    public static class RadioButtonStyleExtensions
+    {
+        private const char TextDelimiter = '"';
+
+        /// <summary>
+        /// Stores the whitespace-separated class names as a constant style. Null or blank input
+        /// gives an empty constant style.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A class name contains a double quote, which would end the text literal early. The style
+        /// is left unchanged.
+        /// </exception>
+        public static void SetStyleClasses(this IRadioButton radioButton, string classNames)
+        {
+            string[] names = (classNames ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                if (name.IndexOf(TextDelimiter) >= 0)
+                {
+                    throw new ArgumentException("Style class '" + name + "' contains a double quote. Use SetStyle for expression text.", nameof(classNames));
+                }
+            }
+
+            radioButton.SetStyle(TextDelimiter + string.Join(" ", names) + TextDelimiter);
+        }
+    }
 }
